When a bullet strikes something, only the object it actually touches takes damage. The explosion is shown at the impact point, but tanks standing right beside it are untouched. A shell that lands at an enemy's feet, or on a wall next to it, does nothing at all. Weapons such as shells or rockets need a per-prefab option for area damage. Nearby enemies should take a share of the hit damage, and that share should shrink with distance from the impact. Friendly units and the shooter must be spared. Bullets that do not opt in must behave exactly as they do now.

Today `Hit` does three things. If it received a target, it applies damage with the range falloff, provided the team rule allows it. Then it shows the explosion of the configured `explosionType` and hides the bullet. Nothing looks around the impact point. `CheckStepHit` hands `Hit` either the object that owns the first qualifying collider or null for plain scenery. As a result, a shot into the ground or a wall deals no damage, even when an enemy's center is a metre away. The gap is in `Hit` itself. The visual effect suggests an area, but the logic only knows about one object.

I want a serialized radius on the bullet, defaulting to 0. With 0 the splash step is skipped entirely, so every existing prefab keeps its current behavior. A second serialized value sets what fraction of the hit damage the splash deals at its center. I default it to 0.5 and clamp it to 0..1 with a `Range` attribute in the inspector. Keeping both on the prefab fits how the class is already configured. `sound`, `explosionType` and `trail` are all per-prefab fields, while speed, damage and range come through `Launch`. I am not extending `Launch` with a radius parameter because that would change a signature callers rely on. A splash radius is a property of the ammunition, not of the particular shot.

The base for splash damage is the hit damage after the range falloff. To get that, I move the falloff calculation out of the team branch in `Hit`, so `d` is computed once for every impact. It is still computed the same way: full damage up to half the range, then linear decay, clamped at 0. The direct target still receives exactly that `d` under the unchanged condition `senderTeam == -1 || target.Team != senderTeam`. The only difference is that the number now also exists when there is no target, or when the target is on the shooter's team. The splash then uses it. A shell that travelled nearly its whole range therefore also has a weak splash, which seems right.

The splash itself uses `Physics.OverlapSphere` at the impact point with the same mask the flight checks use, layers 0, 10 and 12. That keeps the set of things that can be affected consistent with the set of things that can be struck. For each collider I need the owning `DestroyableObject`. The file already does this lookup twice, once in `LaunchInit` over `Collider` results and once in `CheckStepHit` over `RaycastHit.collider`. It tries `DestroyableObject` on the collider's game object first and falls back to `DestroyableObjectCollider.Object`. A third copy would be worse, so I pull it into one static helper that takes a `Collider` and use it in all three places. In `LaunchInit`, `hits[i].gameObject` on a `Collider` is the same object as `collider.gameObject`, so both existing call sites resolve exactly the objects they resolve now.

An object built from several colliders, such as a hull plus a turret carrying `DestroyableObjectCollider`, would show up several times in the overlap. It must take splash damage only once. I track visited objects in a `HashSet<DestroyableObject>`, which needs `System.Collections.Generic` imported. I seed the set with the direct target when there is one, so the struck object never gets both the full hit and a splash on top. This also covers a same-team direct target, which took nothing and should still take nothing from its own explosion. `HashSet.Add` returning false doubles as the "already handled" test, which keeps the loop short.

The team rule for splash matches the direct hit. With `senderTeam` of -1 anyone can be damaged; otherwise same-team objects are skipped. I also skip `sender` explicitly. The flight checks already skip the sender, and a tank blowing itself up by firing at a wall it is touching would be a new and surprising behavior. The sender check comes after the null check, so an unowned bullet with `sender` null cannot accidentally match a null object.

For distance I use `obj.Center` rather than the collider's closest point. `Center` is what the guided `Launch` already aims at, so the class treats it as the object's position. `Collider.ClosestPoint` only works for primitive and convex mesh colliders and would warn on concave meshes. The trade-off is that a large object whose collider pokes into the sphere while its center lies outside gets nothing. I skip any object whose center distance is at least the radius, so the falloff never goes negative. The damage is `hitDamage * splashDamageFactor * (1 - dist / splashRadius)`, linear to zero at the edge, the same shape as the range falloff. I only call `obj.Hit` when the result is positive, so a zero base damage produces no empty hits.

A worked example under the present code: damage 10, range 100, and the shell strikes an enemy tank 75 units from the muzzle. That tank takes 10 × (1 − 0.75) × 2 = 5. A second enemy whose center is 2 units from the impact point takes nothing. With a radius of 4 and a factor of 0.5, the struck tank still takes 5 and the neighbour takes 5 × 0.5 × (1 − 2/4) = 1.25. A friendly tank at the same spot takes nothing.

A second example: the same shell hits a wall 20 units out, so `CheckStepHit` passes a null target. Today nothing is damaged. With the new settings, `d` stays 10 because 20 is under half the range. An enemy whose center is 1 unit from the impact takes 10 × 0.5 × 0.75 = 3.75, and one 4 or more units away takes nothing. With the radius left at 0, both examples give exactly today's results, because the splash call is guarded by `splashRadius > 0`.

The overlap at launch also routes through `Hit`, with the start point as impact. A splash bullet fired with its muzzle inside an enemy therefore also damages that enemy's neighbours at distance 0 from the start, so with full `d`. That is consistent: the explosion is shown there too. The shooter is protected by the sender check, which matters most in exactly this case.

Ordering matters a little. I apply the direct hit before the splash and both before `ExplosionController.Show` and `Hide`. The `IsActive` guard at the top of `Hit` is unchanged, but `IsActive` stays true until `HideTrail` runs, so what keeps a bullet already hidden from splashing a second time is that its deactivated object no longer runs `FixedUpdate`. If a target is destroyed by the direct hit and its collider disappears, the overlap simply will not find it, and it is in the visited set anyway.

Subclasses that override `Hit` without calling the base will probably not get splash behavior. I make the splash method `protected virtual` so such bullets can call or reshape it. The header comment at the top describes what `Hit` does, so it has to mention the optional area damage or it becomes incomplete.

A test should place an enemy near a wall, set a nonzero radius on a bullet prefab, fire at the wall, and check that the enemy lost the expected amount. A second enemy just outside the radius and an ally inside it should lose nothing. Another case should hit a multi-collider target with a nonzero radius and check that the direct damage is unchanged and not doubled. Finally, a test with the radius at 0 should pin the old behavior for the existing pellet checks.

@@ -3,10 +3,12 @@
  * direction and velocity, then LaunchInit stores the shot data, checks for an overlap at the start
  * point and otherwise shows the bullet and its trail. Each fixed step casts a ray from the current
  * position to the next. The first collider that is neither the sender nor a same-team layer-12
- * object ends the flight through Hit, which applies damage with range falloff, shows an explosion
- * and hides the bullet. The trail lives under a separate container so it can fade after the bullet
- * is hidden, and IsActive stays true until then.
+ * object ends the flight through Hit, which applies damage with range falloff, optionally damages
+ * everything else within splashRadius of the impact point, shows an explosion and hides the
+ * bullet. The trail lives under a separate container so it can fade after the bullet is hidden,
+ * and IsActive stays true until then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using Default.Utils;
@@ -22,6 +24,10 @@
         [SerializeField] protected ExplosionController.ExplosionType explosionType;
         /// <summary>Эффект летящей пули</summary>
         [SerializeField] protected TrailRenderer trail;
+        /// <summary>Радиус поражения взрывом (0 - урона по площади нет)</summary>
+        [SerializeField] protected float splashRadius = 0;
+        /// <summary>Доля урона попадания, наносимая взрывом в его центре</summary>
+        [SerializeField, Range(0, 1)] protected float splashDamageFactor = 0.5f;
 
         /// <summary>Наносимый урон по попаданию</summary>
         protected float damage = 1;
@@ -153,13 +159,7 @@
             {
                 for (int i = 0; i < hits.Length; i++)
                 {
-                    DestroyableObject obj = hits[i].gameObject.GetComponent<DestroyableObject>();
-                    if (obj == null)
-                    {
-                        DestroyableObjectCollider col = hits[i].gameObject.GetComponent<DestroyableObjectCollider>();
-                        if (col != null)
-                            obj = col.Object;
-                    }
+                    DestroyableObject obj = GetDestroyableObject(hits[i]);
                     // Skips the shooter itself and any layer-12 objects of the shooter's team.
                     if (obj != null && (obj == sender || (obj.gameObject.layer == 12 && obj.Team == senderTeam)))
                         continue;
@@ -190,29 +190,63 @@
             if (!IsActive)
                 return;
 
+            // Damage is full up to half the range, then drops linearly to zero at the range. With
+            // range 100 and damage 10, a hit at 75 deals 10 * (1 - 0.75) * 2 = 5. Beyond the
+            // range the result is clamped to 0. The splash is based on the same value.
+            float d = damage;
+            float dist = (point - startPosition).magnitude;
+            if (dist > range / 2)
+            {
+                d *= (1 - (dist / range)) * 2;
+                if (d < 0)
+                    d = 0;
+            }
             if (target != null)
             {
                 // A senderTeam of -1 damages any team. Otherwise, same-team targets take no
                 // damage, but the explosion still shows.
                 if (senderTeam == -1 || target.Team != senderTeam)
-                {
-                    float d = damage;
-                    float dist = (point - startPosition).magnitude;
-                    // Damage is full up to half the range, then drops linearly to zero at the
-                    // range. With range 100 and damage 10, a hit at 75 deals 10 * (1 - 0.75) * 2 =
-                    // 5. Beyond the range the result is clamped to 0.
-                    if (dist > range / 2)
-                    {
-                        d *= (1 - (dist / range)) * 2;
-                        if (d < 0)
-                            d = 0;
-                    }
                     target.Hit(d, sender);
-                }
-            }
+            }
+            // With a splash radius of 0 only the object that was struck takes damage.
+            if (splashRadius > 0)
+                SplashHit(target, point, d);
             ExplosionController.Show(explosionType, point);
             trail.transform.position = point;
             Hide();
+        }
+
+        /// <summary>Нанести урон взрывом всем объектам в радиусе поражения</summary>
+        protected virtual void SplashHit(DestroyableObject directTarget, Vector3 point, float hitDamage)
+        {
+            // Uses the same layer mask as the flight checks.
+            Collider[] hits = Physics.OverlapSphere(point, splashRadius, (1 << 0) | (1 << 10) | (1 << 12));
+            if (hits == null || hits.Length == 0)
+                return;
+
+            // An object with several colliders is damaged only once, and the object that was
+            // struck directly takes no splash on top of its hit.
+            HashSet<DestroyableObject> damaged = new HashSet<DestroyableObject>();
+            if (directTarget != null)
+                damaged.Add(directTarget);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                DestroyableObject obj = GetDestroyableObject(hits[i]);
+                if (obj == null || obj == sender || !damaged.Add(obj))
+                    continue;
+                // Same team rule as a direct hit: a senderTeam of -1 damages any team.
+                if (senderTeam != -1 && obj.Team == senderTeam)
+                    continue;
+
+                // Splash damage drops linearly from splashDamageFactor of the hit damage at the
+                // impact point to zero at splashRadius, measured to the object's Center.
+                float dist = (obj.Center - point).magnitude;
+                if (dist >= splashRadius)
+                    continue;
+                float d = hitDamage * splashDamageFactor * (1 - dist / splashRadius);
+                if (d > 0)
+                    obj.Hit(d, sender);
+            }
         }
 
         /// <summary>Проверка возможности попадания пули в следующем шаге</summary>
@@ -229,13 +263,7 @@
 
                 for (int i = 0; i < hits.Length; i++)
                 {
-                    DestroyableObject obj = hits[i].collider.gameObject.GetComponent<DestroyableObject>();
-                    if (obj == null)
-                    {
-                        DestroyableObjectCollider col = hits[i].collider.gameObject.GetComponent<DestroyableObjectCollider>();
-                        if (col != null)
-                            obj = col.Object;
-                    }
+                    DestroyableObject obj = GetDestroyableObject(hits[i].collider);
                     if (obj != null && (obj == sender || (obj.gameObject.layer == 12 && obj.Team == senderTeam)))
                         continue;
 
@@ -247,5 +275,18 @@
             }
             return false;
         }
+
+        /// <summary>Получить разрушаемый объект, которому принадлежит коллайдер</summary>
+        protected static DestroyableObject GetDestroyableObject(Collider collider)
+        {
+            DestroyableObject obj = collider.gameObject.GetComponent<DestroyableObject>();
+            if (obj == null)
+            {
+                DestroyableObjectCollider col = collider.gameObject.GetComponent<DestroyableObjectCollider>();
+                if (col != null)
+                    obj = col.Object;
+            }
+            return obj;
+        }
     }
 }
